Updating or deleting several products in one request can leave the settings half changed. If one item is refused, for example because its new name is already taken or its replacement product is missing, the caller gets an error, yet the items before it stay renamed or deleted. The caller cannot tell how far the request got, and deleted products have already had their jobs moved.

A multi-item update, patch or delete should take effect completely or not at all. Successful requests, item order, validation rules and error messages should stay as they are.

The array Patch takes its items one at a time: it builds the patched object, checks the name, looks for another product with that name, and calls po.Execute() when the name differs. Each write happens before the next item is even looked at. The comment above the loop admits it: if a later item fails validation, earlier items may already have been written. Nothing in the loop undoes them.

The array Delete has the same weakness in another form. It calls CreateTransactionAsync inside the loop, once per product, so moving the jobs and removing the product hold together for that one product only. When the second product throws, the first has already had its own transaction finished. The comment there says that an exception leaves the loop and later products are not processed, but the earlier ones stay deleted.

This matters because the caller sees only an exception. No list comes back from Patch and no true from Delete, so the natural reading is that nothing happened. For a rename that is confusing; for a delete it is worse, because jobs have been moved to a replacement and the information about which product they used to have is not something the caller can easily rebuild.

Take a concrete patch. Products 1, 2 and 3 are named Design, Print and Web, and the request renames 1 to Studio and then 2 to Web. Under the present lines item one passes, Execute runs and product 1 becomes Studio. Item two finds product 3 and throws "A product called 'Web' already exists." The caller has an error, and product 1 is called Studio anyway. With the loop inside one transaction the same message is thrown, but product 1 is still Design afterwards.

For deletes, suppose the request removes product 1 in favour of 3 and then product 2 in favour of 99, where 99 does not exist. Today the first transaction completes, so product 1 is gone and its jobs belong to 3; the second item then probably fails on the missing replacement. With one transaction around the whole loop, that failure takes the first item's work back too, so products 1 and 2 both remain and the jobs of product 1 still point at it.

The obvious alternative for Patch is to validate everything first and write afterwards. I decide against it because the checks depend on the writes before them. Renaming 1 from Design to Studio and then 2 from Print to Design is accepted today, since the name Design is free by the time the second item is checked. Validating both against the untouched table would refuse the second one, and that would break a request that works now.

I could track the pending names in memory to repair that, but then two patches for the same product would also need care, since the second should start from the result of the first. That is a lot of bookkeeping to imitate what the database does by itself. It would also do nothing for a write that fails halfway. A transaction covers refused items and failed writes alike, and leaves the order of checks as it is.

CreateTransactionAsync is already the tool this class uses for exactly this purpose, with an async lambda, so I keep to it. In Patch the call goes around the for loop. In Delete it moves from inside the loop to outside it, which leaves the nesting depth of the inner statements unchanged. I do not want to keep the inner call as well, because a transaction nested in another adds a question about rollback and gains nothing.

The access check stays outside the transaction in Patch, so a caller who is not allowed in never opens one. The result list is also created before the transaction, because the lambda fills it and the method returns it afterwards. If an item throws, the exception leaves the method before the return, so a list holding names that are no longer stored never reaches anyone.

Each product is reread inside the loop through Get, and that stays put. Reading before the transaction completes is fine as long as Get goes through the same connection, which is how the present Delete already uses Get within CreateTransactionAsync. The reread therefore shows the name just written, and the returned list has one product per item in request order, as now.

One thing still has to be checked: that PatchObject and po.Execute() work on the service's own connection and do not open a separate transaction. They probably do use it, given that PatchObject is called on the service itself. If Execute used another connection, its write would escape the rollback, and the Studio example would show that at once. I also take it that CreateTransactionAsync rolls back when its lambda throws, since the per-product use in Delete would be pointless otherwise.

Other edge cases keep their outcome. A single patch is passed as a one-item array, so it now runs in a transaction too, with the same result. An empty array opens a transaction, does nothing and returns an empty list. In Delete, an entry whose product was not found is still skipped by the null test on pOlds. The cost is that locks are held for the length of the request, which should be acceptable for settings requests that are probably short.

The comments need to follow. The one in Patch about earlier items having been written becomes false, and so does the one in Delete about each product having its own transaction. I replace both with the new rule, add it to the description at the top, and put short summaries on the array forms of Post, Patch and Delete, because that is where someone calling them would look. Signatures do not change, and the settings module only registers the service by type, so it is unaffected.

A test should pin both failures against a real database: the Studio and Web patch must leave product 1 named Design, and the delete with replacement 99 must leave product 1 and its jobs untouched. It should also keep the good paths honest: the Design to Studio, Print to Design sequence must still succeed in that order, and a delete containing an unknown product must still return true. Running the first case through the array Post as well confirms that it gets the same guarantee through Patch.

@@ -4,7 +4,9 @@
  * non-blank, under 199 characters and not used by another product. Both Post overloads turn
  * products into patch dictionaries and pass them, like single patches, to the array Patch, which
  * validates each patched result and writes only when the name changed. Delete moves every job of a
- * product to a replacement product and then removes it.
+ * product to a replacement product and then removes it. The array forms of Post, Patch and Delete
+ * run in one transaction per request, so an exception on any item undoes the items before it as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
             });
         }
 
+        /// <summary>
+        /// Updates several products as one unit through the array Patch: either every product in the
+        /// request is updated or none is.
+        /// </summary>
         [RequiredRole("2")]
         public async Task<List<Product>> Post(Product[] request)
         {            
@@ -104,42 +110,50 @@
         public async Task<Product> Patch(ProductPatchRequest request)
          => (await Patch(new[] { request }))[0];
 
+        /// <summary>
+        /// Patches several products in request order as one unit: when an item is refused or a write
+        /// fails, none of the patches in the request is kept.
+        /// </summary>
         [RequiredRole("2")]
         public async Task<List<Product>> Patch(ProductPatchRequest[] request)
         {
             await CheckAccessToSettings();
 
             var ret = new List<Product>();
-            // Items are handled in order, so if a later item fails validation, earlier items may
-            // already have been written.
-            for (int i = 0; i < request.Length; i++)
-            {
-                // Validation below runs on po.Current, and po.Original is compared with it to
-                // decide whether to write.
-                var po = await this.PatchObject<Product>(_userSessionProvider, request[i].Patch);
-
-                // Check the data
-                if (string.IsNullOrWhiteSpace(po.Current.Name))
-                    throw new WorkBookMessageException("Please enter a valid product name.");
-
-                if (po.Current.Name.Length >= 199)
-                    throw new WorkBookMessageException("Entered name was too long.");
-
-                // The product's own Id is excluded so keeping its current name does not count as a
-                // duplicate.
-                var productAlreadyExists = (await Db.SingleAsync<Product>(x => x.Id != po.Current.Id && x.Name == po.Current.Name)) != null;
-
-                if (productAlreadyExists)
-                    throw new WorkBookMessageException($"A product called '{po.Current.Name}' already exists.");
-
-                // Check if the name changed, if so update it
-                if (po.Current.Name != po.Original.Name)
-                    await po.Execute();
-
-                // Each product is reread whether or not Execute ran, so the result comes from the
-                // database.
-                ret.Add(await Get(new ProductRequest() { Id = po.Current.Id }));
-            }
+            // All items share one transaction, so an item that fails validation also undoes the
+            // items written before it. Each item is checked after the earlier ones are written, so
+            // it can take a name that an earlier item has just given up.
+            await CreateTransactionAsync(async () =>
+            {
+                for (int i = 0; i < request.Length; i++)
+                {
+                    // Validation below runs on po.Current, and po.Original is compared with it to
+                    // decide whether to write.
+                    var po = await this.PatchObject<Product>(_userSessionProvider, request[i].Patch);
+
+                    // Check the data
+                    if (string.IsNullOrWhiteSpace(po.Current.Name))
+                        throw new WorkBookMessageException("Please enter a valid product name.");
+
+                    if (po.Current.Name.Length >= 199)
+                        throw new WorkBookMessageException("Entered name was too long.");
+
+                    // The product's own Id is excluded so keeping its current name does not count as
+                    // a duplicate.
+                    var productAlreadyExists = (await Db.SingleAsync<Product>(x => x.Id != po.Current.Id && x.Name == po.Current.Name)) != null;
+
+                    if (productAlreadyExists)
+                        throw new WorkBookMessageException($"A product called '{po.Current.Name}' already exists.");
+
+                    // Check if the name changed, if so update it
+                    if (po.Current.Name != po.Original.Name)
+                        await po.Execute();
+
+                    // Each product is reread whether or not Execute ran, so the result comes from
+                    // the database.
+                    ret.Add(await Get(new ProductRequest() { Id = po.Current.Id }));
+                }
+            });
             return ret;
         }
         #endregion
@@ -149,6 +163,10 @@
         public async Task<bool> Delete(ProductDeleteRequest request)
          => await Delete(new[] { request });
 
+        /// <summary>
+        /// Deletes several products in request order as one unit: when one of them cannot be deleted,
+        /// all products in the request stay and their jobs keep the product they had.
+        /// </summary>
         [RequiredRole("2")]
         public async Task<bool> Delete(ProductDeleteRequest[] request)
         {
@@ -162,13 +180,13 @@
                 pOlds.Add(await Get(new ProductRequest() { Id = i.Id }));
             }
 
-            for(int i = 0; i < request.Length; i++)
-            {
-                if (pOlds[i] != null)
+            // Reassignment and deletion of all products run in one transaction; an exception on any
+            // product also undoes the products handled before it.
+            await CreateTransactionAsync(async () =>
+            {
+                for(int i = 0; i < request.Length; i++)
                 {
-                    // Reassignment and deletion for each product run in their own transaction; an
-                    // exception here leaves the loop, so later products are not processed.
-                    await CreateTransactionAsync(async () =>
+                    if (pOlds[i] != null)
                     {
                         var replacementProduct = await Get(new ProductRequest() 
                         { 
@@ -192,9 +210,9 @@
                         }
 
                         await Db.DeleteByIdAsync<Product>(request[i].Id);
-                    });
+                    }
                 }
-            }
+            });
             
             // True is returned whenever nothing throws, even if none of the requested products
             // existed.
